When a pie chart shows several groups, each group gets its own pie, but the renderer can only report one center and one radius afterwards, and they belong to whichever pie was drawn last. Code that wants to place something relative to a particular pie, such as a total inside each donut hole, has nothing reliable to work from. Make the center, outer radius and inner radius of every pie from the latest render available by group index, with a clear answer for a group that drew no pie. The existing center and radius, and all drawing, should stay as they are.

The renderer keeps its layout results in fields so that they can be read after a render. For the pie itself those fields are Center and _radius, exposed through CenterPoint and Radius. Each holds one value. The comment above the _plotRect assignment already admits the consequence: with several pies, the two fields hold the last pie's values once rendering is over, while the stored rectangle covers the whole pie area. What they held for the earlier pies has been overwritten by then.

Take a chart with two groups whose pies are centered at (100, 150) and (300, 150), both with radius 80 and an inner radius fraction of 0.5. Today CenterPoint gives (300, 150) and Radius gives 80 after the render. Nothing among these accessors gives (100, 150), and nothing gives the hole size of 40 for either pie, because innerRadius is a local that is only passed on to DrawPieSlices. Somebody who writes a total into each hole gets the second one right and has to guess the first.

The natural point to capture the data is right after innerRadius is computed and before DrawPieSlices is called. There the radius is final, since it has just been saved to _radius, the inner radius is known in pixels, and the group index is at hand as pie. Storing before the slices are drawn also means that a handler running during slice drawing can already ask for the pie in progress, instead of having to wait for the whole render to end.

I store one small object per pie in a dictionary keyed by the group index. A plain list in drawing order looks simpler, but it only works if every group adds an entry. A group with no usable values probably never reaches this point, and in a list each later pie would then slide down by one and answer for the wrong group. With a key, the gap stays a gap. For the same reason GetPieLayout returns null for an index with no entry, rather than an object full of zeros that could be mistaken for a pie at the origin.

With the new lines, the example above answers GetPieLayout(0) with center (100, 150), radius 80 and inner radius 40, and GetPieLayout(1) with center (300, 150) and the same radii. CenterPoint and Radius still return (300, 150) and 80. If a third group has nothing to draw, GetPieLayout(2) is null, and so is any index outside the range, including a negative one, because TryGetValue simply does not find it.

I considered changing CenterPoint and Radius themselves, for instance to report the first pie or to return collections. Either would alter what existing readers receive, and the data label renderer, which already reads HitAreas from this object, may well read these two as well. A separate lookup leaves them untouched. I do add a short remark to CenterPoint so the next reader learns there, and not only deep inside the render method, that it means the last pie drawn.

Another route would be to recover the centers from the recorded hit areas. They describe slices rather than pies, though, and a slice can be pushed out from the pie's center by an offset, so an average or a first match would be slightly wrong exactly when offsets are used. The stored center is the pie's own, before any slice moves, and the summary on the new class says so. That is also the useful point for text in the middle of a donut.

The entries have to be dropped at the right moment. If a chart goes from three groups to one, the entries for indices 1 and 2 must not survive, so _pieLayouts is cleared next to _hitAreas, just after the rendering event and before any pie is drawn. Both collections therefore share one lifetime and describe the same render. A handler of the rendering event still sees the previous layout, which is already how the hit areas behave at that point.

A chart with a single pie should land at index 0, so callers need no special case for it; the index it is drawn with probably is 0, and a test should confirm that. The sunburst control creates a subclass of this renderer, and since DrawPieSlices is what receives the radii, its chart should get an entry in the same way, with the inner radius being the hole inside the innermost ring. The class is nested beside SelectedSliceInfo, which is a similar holder already kept there, and that also avoids a new top-level name.

Tests should render two groups and check that each index returns its own center and that CenterPoint equals the last one. They should also render a middle group with no positive total and check that its index gives null while the following index still matches its own pie. A further case renders three groups and then one, expecting null for index 1, and a last one checks that InnerRadius is 0 for a plain pie and the configured fraction of Radius for a donut.

@@ -52,6 +52,11 @@
     /// actually drawn, in drawing order.
     /// </summary>
     private List<IHitArea> _hitAreas = new List<IHitArea>();
+    /// <summary>
+    /// Geometry of every pie drawn by the last render, keyed by group index; a group that drew no
+    /// pie has no entry.
+    /// </summary>
+    private Dictionary<int, PieLayout> _pieLayouts = new Dictionary<int, PieLayout>();
 
     /// <summary>
     /// The data-label renderer is created here with a back-reference to this renderer, so it can
@@ -152,8 +157,10 @@
         // The rendering event fires after layout is done but before any slice is drawn.
         PieChart.OnRendering(re, width, height);
 
-        // Old hit areas are dropped so only slices drawn in this render can be hit.
+        // Old hit areas and pie layouts are dropped so only slices and pies drawn in this render
+        // are reported.
         _hitAreas.Clear();
+        _pieLayouts.Clear();
 
         // get multi pie interface
         var ipie = RenderUtils.AsMultiPie(PieChart);
@@ -238,8 +245,8 @@
             RenderPie(re, rect, GetValues(), 0);
         }
 
-        // With several pies, Center and _radius now hold the last pie's values, while this
-        // rectangle covers the whole pie area.
+        // With several pies, Center and _radius now hold the last pie's values and _pieLayouts
+        // holds the values of each pie, while this rectangle covers the whole pie area.
         _plotRect = rect;
 
         if (showDataLabel)
@@ -298,9 +305,24 @@
         get { return _radius; }
     }
 
+    /// <summary>
+    /// Center of the last pie drawn; use GetPieLayout to read a particular pie of a multi-pie
+    /// chart.
+    /// </summary>
     public _Point CenterPoint
     {
         get { return Center; }
+    }
+
+    /// <summary>
+    /// Returns the geometry of one pie from the last render.
+    /// </summary>
+    /// <param name="pie">Index of the pie, 0 for a chart with a single pie</param>
+    /// <returns>The pie geometry, or null when no pie was drawn for the index</returns>
+    public PieLayout GetPieLayout(int pie)
+    {
+        PieLayout layout;
+        return _pieLayouts.TryGetValue(pie, out layout) ? layout : null;
     }
 
     public _Rect AreaRect
@@ -491,6 +513,14 @@
             _radius = radius;
 
             double innerRadius = innerR * radius;
+
+            // Stored before the slices are drawn, so slice event handlers can already read it.
+            _pieLayouts[pie] = new PieLayout
+            {
+                Center = Center,
+                Radius = radius,
+                InnerRadius = innerRadius
+            };
 
             DrawPieSlices(re, values, radius, innerRadius, accAngle, offset, pie);
         }
@@ -944,6 +974,20 @@
         public double InnerRadius;
         public double StartAngle;
         public double SweepAngle;
+    }
+
+    /// <summary>
+    /// Geometry of one drawn pie in pixels. Center is the center of the pie itself, without the
+    /// offset that individual slices may be moved by.
+    /// </summary>
+    public class PieLayout
+    {
+        public _Point Center { get; set; }
+        public double Radius { get; set; }
+        /// <summary>
+        /// Radius of the donut hole, 0 for a plain pie.
+        /// </summary>
+        public double InnerRadius { get; set; }
     }
 }
 
